In the level 6 client card step, the treatment slots are framed once when the card opens. A countdown then starts, but nothing happens when it runs out, so a player who missed the first framing gets no further hint. The slots should be pointed out again, more gently, at the existing intervals while the card stays open, stopping once the card closes or the step completes.

When the client card appears, the step frames the treatment slots with a vignette, sets currentAnimState to TIMER, calls StartCounting and clears firstAnim. GetArrowDelay already distinguishes a first wait of 2 seconds from later waits of 5. The countdown leads nowhere, though, because ShowDelayedIndicator has an empty body. The longer delay suggests that a repeated hint was intended, yet nothing in the step acts when a wait ends.

The natural place to respond is ShowDelayedIndicator itself. Calling AnimToGifts again reuses the same rectangle, computed from the panel's current position and size, and restarts the countdown, so the reminder repeats without a second timer. I pass SmallBounce as the curve, since it is already used for this step's completion vignette and should read as a nudge rather than a fresh opening. Drawing the usual arrow instead would mean a different kind of hint on a step whose override deliberately avoids one, so I keep to the vignette.

The reminder must not outlive its purpose. On completion the step shows a fixed rectangle at 510, -265, and a late reminder would pull the vignette back to the slots. Setting currentAnimState to GIFTS before that call, and having ShowDelayedIndicator return unless the state is TIMER, prevents a pending countdown from doing so. A closed card needs the same care: if its game object is inactive when the wait ends, the state goes back to GIFTS and no new wait starts. Showing the card again runs the opening framing, which sets TIMER and resumes the reminders.

Take a player who opens the card and does nothing. Today the first wait, probably 2 seconds because StartCounting runs before firstAnim is cleared, ends in an empty method and the slots are never framed again. With the new behaviour that moment produces a SmallBounce framing, and GetArrowDelay then returns 5 for each following wait. If the player closes the card during one of those waits, the next expiry only resets the state. If the step completes instead, the expiry finds GIFTS and returns at once, leaving the fixed rectangle alone.

Two assumptions about the base class and the panel still need checking: that StartCounting may safely be called from within ShowDelayedIndicator, and that closing the card deactivates its game object rather than merely hiding it. A test should pin down that an expiry with the card open frames the slots with SmallBounce and starts another count, while an expiry after closing or after completion does neither. It should also cover reopening after a close. The class comment says the override does nothing, which stops being true, so it has to describe the reminder, and the comment beside StartCounting should say what the countdown is now for.

@@ -4,7 +4,9 @@
  * camera when it finishes, and OnDestroy tidies up. Only the level_6_client_card_info tag
  * subscribes to panel-shown events. When the client card appears, that step frames the card's
  * treatment slots with a vignette and starts the delayed-arrow countdown. The arrow delay depends
- * on whether that framing has already run, and ShowDelayedIndicator is overridden to do nothing.
+ * on whether that framing has already run. When the countdown runs out while the card is still
+ * open and the step is unfinished, ShowDelayedIndicator shows no arrow but repeats the framing with
+ * a small bounce, which starts the next countdown.
  */
 using UnityEngine;
 using SimpleUI;
@@ -157,6 +159,9 @@
 		}
 		if (stepInfo.StepTag == StepTag.level_6_client_card_info)
 		{
+			// Leaves the TIMER state, so a countdown that is still pending cannot move the vignette
+			// back to the treatment slots.
+			currentAnimState = AnimState.GIFTS;
 			// Fixed rectangle for the vignette, used once the client card step completes.
 			ShowVignette(new Rect(510f, -265f, 410f, 310f), TutorialFocusVignetteAnimationCurveType.SmallBounce);
 		}
@@ -208,8 +213,8 @@
 		// The vignette sits at the panel's anchored position and is scaled up from the panel's
 		// size; e.g. a 300 by 100 panel gives a 420 by 170 rectangle.
 		ShowVignette(new Rect(trasform.anchoredPosition.x, trasform.anchoredPosition.y, trasform.rect.width * 1.4f, trasform.rect.height * 1.7f), curve);
-		// Starts the delayed-arrow countdown and clears firstAnim, so later waits use the longer
-		// delay.
+		// Starts the countdown to the next reminder in ShowDelayedIndicator and clears firstAnim,
+		// so later waits use the longer delay.
 		currentAnimState = AnimState.TIMER;
 		StartCounting();
 		firstAnim = false;
@@ -220,8 +225,24 @@
 		return firstAnim ? 2f : 5f;
 	}
 
+	/// <summary>
+	/// Repeats the treatment slots framing as a reminder, as long as the client card is open and
+	/// the step has not been completed.
+	/// </summary>
 	protected override void ShowDelayedIndicator()
 	{
+		if (currentAnimState != AnimState.TIMER)
+		{
+			return;
+		}
+		ClientCardV3UI card = UIManager.onGetPanelReference.Invoke(UiPanel.ClientCardNew).GetComponent<ClientCardV3UI>();
+		if (card == null || !card.gameObject.activeInHierarchy)
+		{
+			// The card was closed during the wait; showing it again restarts the reminders.
+			currentAnimState = AnimState.GIFTS;
+			return;
+		}
+		AnimToGifts(TutorialFocusVignetteAnimationCurveType.SmallBounce);
 	}
 
 	private Rect GetRectPosition(RectTransform transform)
